The player's facing does not follow the key the player last pressed. It follows a fixed priority: D beats S, S beats A, and A beats W. If a player holds D and then presses W, the sprite keeps facing Right even though the newest input is Up. Holding A and pressing W behaves the same way. The file's own header promises "the last pressed WASD key".

Facing should follow the most recently pressed WASD key that is still held. Releasing that key should fall back to the key pressed before it. With nothing held, the player keeps its last facing. Movement itself must not change.

Each physics step, FixedUpdate sets the velocity from the raw axes and then runs four independent `Input.GetKey` checks in the order W, A, S, D. Each check that passes overwrites `facingDirection`, so the last passing check always wins. The outcome is a fixed priority and has nothing to do with when each key went down. The comment above the checks admits this: holding W and D faces Right. The header at the top of the file says something different, that the sprite turns to the last pressed key. The code and its description disagree, and the description matches what a player expects.

Take a concrete sequence. Step one: only D is held. Both the present code and the wanted behaviour face Right. Step two: W goes down while D is still held. Today the W check sets Up, and then the D check overwrites it with Right, so the sprite stays on `playerSprites[1]`. What should happen is a turn to Up, `playerSprites[3]`. Step three: W is released. Both versions face Right. A second case shows the same flaw. Hold A, then press W. Today the player faces Left, yet the newest key is W. Only pairs where the later key also sits later in W, A, S, D order happen to look right today, such as holding W and pressing A.

To fix this, the component must remember the order in which keys went down, and it must survive releases. Tracking a single "last pressed" key is not enough. If D is held, W is pressed and then W is released, the player should face D's direction again, not stay frozen on Up. So I keep an ordered list of the facing keys currently held, oldest first. The newest entry decides facing.

The code suggests one obvious alternative: move the checks into Update and use key-down events. I would rather poll `Input.GetKey` in FixedUpdate, which is the call the file already makes. Key-down events are per rendered frame. FixedUpdate can run zero or several times per frame, so reading events there can miss presses or repeat them. Putting facing in Update would split input handling across two callbacks for no gain. Polling the held state every physics step and comparing it with the stored list gives the same ordering information. It also heals itself. Any key that is no longer held is simply dropped on the next step, even if its release happened while the component was disabled or the window lost focus.

The update is a small helper, `UpdateHeldFacingKeys`. It first removes every key in the list that `Input.GetKey` no longer reports as held. It then walks the keys in W, A, S, D order and appends each one that is held but not yet in the list. Two keys can first appear in the same step. Appending in W, A, S, D order means the later key in that order ends up newest. That matches today's tie rule, so pressing W and D together in one step still faces Right, as the old comment described. I keep this tie rule on purpose, because a simultaneous press gives no better way to choose.

The key-to-direction mapping lives in two parallel static arrays: `facingKeys` holds W, A, S, D, and `facingKeyDirections` holds Up, Left, Down, Right. This replaces the four hard-coded if-blocks with a single table, which the helper's loop and the lookup both read. `DirectionForKey` finds the key's index with `System.Array.IndexOf`. If the key is somehow not in the table it returns the current `facingDirection`. The list only ever contains keys taken from that table, so this fallback is defensive and never changes facing.

FixedUpdate then calls the helper. It assigns `facingDirection` only when the list is non-empty, and uses the last entry. When nothing is held it leaves `facingDirection` alone, which matches the current behaviour where no check passes and the old value stays. The existing comparison against `lastFacedDirection` and the call to `UpdateFacingTexture` stay as they are. The sprite is therefore still swapped only when facing actually changes, and the slot order Left, Right, Down, Up is untouched.

The velocity line is not touched. Movement still comes from `Input.GetAxisRaw("Horizontal")` and `"Vertical"` times `playerSpeed`. The test that expects the player to move `playerSpeed * 0.02f` along x after a step keeps getting the same result. The component is still added with a plain `AddComponent<playerMovement>()`. The new list is initialised inline, so nothing extra is needed in Start, and no public member changes name or type.

I need a `using System.Collections.Generic;` for `List<KeyCode>`, placed above the existing `using UnityEngine;`. The old comment about W, A, S, D overriding each other goes away with the if-blocks. The doc comments on the new helper describe the same-step tie rule instead. The header line about "the last pressed WASD key" becomes accurate, and I sharpen it to say the most recently pressed key that is still held, falling back when released.

Some edge cases. A key held continuously never moves in the list, so holding D, tapping W and tapping S returns to Right after each tap. Releasing every key leaves the list empty and facing unchanged. Pressing the same key twice cannot duplicate it, because the helper only appends keys not already present. The list holds at most four entries, so `Contains` and `RemoveAll` cost nothing worth measuring each step.

A test should pin down the D-then-W sequence: Right after the first step, Up after the second, Right again once W is released. It should also check that W and D first held in the same step face Right, and that releasing all keys keeps the last facing. A movement assertion alongside should confirm the velocity is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Moves the player from raw input axes each physics step, turns the sprite to the last pressed
- * WASD key, and snaps the main camera to a camera holder when the player enters a new holder's
+ * Moves the player from raw input axes each physics step, turns the sprite to the most recently
+ * pressed WASD key that is still held (falling back to the key pressed before it when that key is
+ * released), and snaps the main camera to a camera holder when the player enters a new holder's
  * trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class playerMovement : MonoBehaviour
@@ -16,6 +18,17 @@
     /// </summary>
     private Direction lastFacedDirection;
     [SerializeField] private Sprite[] playerSprites = new Sprite[4];
+
+    /// <summary>
+    /// WASD keys, paired index for index with the directions in facingKeyDirections.
+    /// </summary>
+    private static readonly KeyCode[] facingKeys = { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D };
+    private static readonly Direction[] facingKeyDirections = { Direction.Up, Direction.Left, Direction.Down, Direction.Right };
+    /// <summary>
+    /// Facing keys currently held, oldest press first, so releasing the newest key falls back to
+    /// the one pressed before it.
+    /// </summary>
+    private readonly List<KeyCode> heldFacingKeys = new List<KeyCode>();
     public float playerSpeed;
     public Rigidbody2D rb;
 
@@ -32,23 +45,12 @@
         // Raw axes skip input smoothing, so the player starts and stops at once.
         rb.velocity = new Vector2(Input.GetAxisRaw("Horizontal") * playerSpeed, Input.GetAxisRaw("Vertical") * playerSpeed);
 
-        // Checks run W, A, S, D and a later key overrides an earlier one, so holding W and D faces
-        // Right.
-        if (Input.GetKey(KeyCode.W))
+        // The newest still-held key decides facing; with none held the player keeps its last
+        // facing.
+        UpdateHeldFacingKeys();
+        if (heldFacingKeys.Count > 0)
         {
-            facingDirection = Direction.Up;
-        }
-        if (Input.GetKey(KeyCode.A))
-        {
-            facingDirection = Direction.Left;
-        }
-        if (Input.GetKey(KeyCode.S))
-        {
-            facingDirection = Direction.Down;
-        }
-        if (Input.GetKey(KeyCode.D))
-        {
-            facingDirection = Direction.Right;
+            facingDirection = DirectionForKey(heldFacingKeys[heldFacingKeys.Count - 1]);
         }
         if (lastFacedDirection != facingDirection)
         {
@@ -82,6 +84,31 @@
         lastFacedDirection = facingDirection;
     }
 
+    /// <summary>
+    /// Drops released keys and appends newly pressed ones. Keys first seen held in the same step
+    /// are appended in W, A, S, D order, so of those the later key in that order wins.
+    /// </summary>
+    void UpdateHeldFacingKeys()
+    {
+        heldFacingKeys.RemoveAll(key => !Input.GetKey(key));
+        foreach (KeyCode key in facingKeys)
+        {
+            if (Input.GetKey(key) && !heldFacingKeys.Contains(key))
+            {
+                heldFacingKeys.Add(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a facing key to its direction; a key outside the table keeps the current facing.
+    /// </summary>
+    Direction DirectionForKey(KeyCode key)
+    {
+        int index = System.Array.IndexOf(facingKeys, key);
+        return index >= 0 ? facingKeyDirections[index] : facingDirection;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.CompareTag("CameraHolder"))
